The dialog that copies one day's program to other days makes the user tick every target day separately. Giving the whole week the same program is a likely reason to open it, yet that takes a tap on every listed day, and undoing it takes as many again. We want one extra row above the days that ticks or clears all of them in one tap. Its own tick should always tell the truth: set only while every day is ticked, however that came about. The days handed over on Save must still be only real days, with nothing ticked at the start.

The adapter behind this dialog treats its list and its rows as the same thing. ItemCount is m_days.Count, OnBindViewHolder reads m_days[position] for the label, the day and the tick, and OnCreateViewHolder always returns a DataHolder. The only way a flag changes after a tap is _OnClick, which finds the one entry for the day that was tapped and stores its new state. So there is no path by which a single tap can reach more than one day.

That matters because the list holds every day except the source. If the source is Monday and the helper returns the usual seven days, which it probably does, six entries remain. Making the rest of the week match Monday costs six taps under the present lines, and changing one's mind costs six more or a cancel. With a row for all days it is one tap either way.

The first question is where the control should live. A button beside Save or a box next to the title would need the dialog's own layout to change, along with a new id. A row inside the list needs neither, because the layout already inflated for each day holds a checkbox under chkDay, which is all this row needs. It also scrolls with the days and looks like them, so its meaning is clear from its position at the top.

A long press on a day row would be cheaper still, but nobody would discover it. It would also give no place to show whether everything is ticked. A visible checkbox does both jobs, so I prefer it.

The label needs a text. I do not want to invent an application string that would have to be defined elsewhere, and the platform already ships a translated one, Android.Resource.String.SelectAll. I write it with the global qualifier so that the namespace this class sits in cannot get in the way of the lookup. The one thing to check is language: day names go through Translate(), and if the application lets the user choose a language apart from the device, the platform text may follow the device instead. That is a wording matter and does not affect how the row works.

I considered putting a special entry into m_days for the new row. DayOfWeek has no spare value, so it would take a nullable day or an invented number, and everything that walks the list would then have to skip it. Keeping m_days as days only is safer: whatever reads the flags from it for Save cannot pick up something that is not a day. The new row exists only in terms of adapter positions, not data.

That choice means positions and list indexes no longer agree, so I name the offset. SelectAllPosition is 0 and FirstDayPosition is 1, ItemCount becomes m_days.Count plus FirstDayPosition, and binding a day reads m_days[position - FirstDayPosition]. With six days, position 0 today shows the first day and position 5 the last. Afterwards position 0 is the new row, position 1 shows m_days[0], position 6 shows m_days[5], and the count is 7.

The two kinds of row get separate holders and view types. DataHolder passes its Day to the listener, and a holder without a day would have to pretend to have one. With GetItemViewType telling the rows apart, the RecyclerView never recycles a day row into the top position or the reverse. The cast to DataHolder therefore stays safe once the SelectAllHolder case has returned.

The tick on the new row should be computed, not stored. AllSelected asks whether every entry in m_days has its flag set, and binding the row reads that. A separate flag would be a second source of truth and would go stale as soon as the user ticked everything, used the top row, and then cleared one day by hand.

Computing it is not enough on its own, because the row is usually on screen when a day is tapped and will not be bound again unless told. So _OnClick compares AllSelected before and after storing the flag and calls NotifyItemChanged for position 0 only when the answer differs. Say five of six days are ticked and the user ticks the sixth: the value goes from false to true and the top row refreshes to ticked. Clearing any one of them takes it back to false and refreshes it again. Going from two ticked days to three changes nothing up there, so no refresh is asked for and the row does not flicker.

In the other direction, a tap on the top row writes its new state to every entry and then calls NotifyItemRangeChanged from position 1 for m_days.Count rows. The top row itself is left out, since the checkbox has already toggled under the finger and agrees with the data. Neither refresh can start a loop: both holders listen to Click, and setting Checked while binding does not raise Click.

A partial selection deserves a thought. With two of six days ticked the top row is not ticked, so tapping it ticks it and completes the selection; a second tap clears all six. That is the usual behaviour of such a box. A third, half-ticked state would say a little more, but the plain CheckBox has no such state, and faking one would take more code than it is worth.

For callers nothing changes in shape. TimeProgItemFragment builds an Init and passes it to NewIstance, and the activity receives OnCopyRequested with a source day and a set of days; none of that is touched. Choosing all days through the top row leaves m_days in exactly the state that ticking each of them produces. All flags still begin as false, so the dialog opens with the new row clear as well. The visible difference is one more row, and on a small screen the list may need to scroll slightly sooner, which is worth a look on a device.

A test of the adapter should pin down the sequence more than the single steps. For Monday as the source, one tap on the top row should select every other day and never Monday, and a second should select none. Ticking the days one at a time should set the top row at the last of them and not before, and clearing one should unset it while the others stay selected. It should also check that each day row still carries the right name and reports the right day, since an off-by-one in the position is the most likely mistake here. The comment at the head of the file describes the list and its clicks, so it has to mention the new row too.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lets the user copy one day's program to other days. It lists every day from
- * DayOfWeekHelper.OrderedDaysOfWeeks except the source day, each with a checkbox. The Adapter
- * keeps the checked flags in its own list: row clicks write to that list and binding reads from
- * it. Save passes the source day and the checked days to the hosting activity through
+ * DayOfWeekHelper.OrderedDaysOfWeeks except the source day, each with a checkbox. A row above
+ * the days ticks or clears all of them at once. The Adapter keeps the checked flags of the days
+ * in its own list: row clicks write to that list and binding reads from it. The row above the
+ * days has no flag of its own, its state follows from the others.
+ * Save passes the source day and the checked days to the hosting activity through
  * IEventsHandler, then dismisses. NewIstance must be used to create the dialog, since OnCreateView
  * reads the day and title from the Bundle it fills.
  */
@@ -79,8 +81,36 @@
 
 		}
 
+		/// <summary>
+		/// Holds the row above the days that ticks or clears all of them. It uses the same layout as
+		/// a day row; its label is the platform's own text and is the same on every bind.
+		/// </summary>
+		private class SelectAllHolder : RecyclerView.ViewHolder
+		{
+			public CheckBox CheckBox { get; private set; }
+
+			public SelectAllHolder(View itemView, Action<bool> listener) : base(itemView)
+			{
+				CheckBox = itemView.FindViewById<CheckBox>(Resource.Id.chkDay);
+				CheckBox.SetText(global::Android.Resource.String.SelectAll);
+				CheckBox.Click += (sender, args) =>
+				{
+					// Passes the checkbox's new state, which then applies to every day.
+					listener(CheckBox.Checked);
+				};
+			}
+		}
+
 		private class Adapter : RecyclerView.Adapter
 		{
+			// The select all row comes first, so a day's adapter position is its index in m_days
+			// plus FirstDayPosition.
+			private const int SelectAllPosition = 0;
+			private const int FirstDayPosition = 1;
+
+			private const int SelectAllViewType = 0;
+			private const int DayViewType = 1;
+
 			/// <summary>
 			/// Holds one pair per listed day, as the day plus its checked flag, in display order;
 			/// every flag starts as false.
@@ -101,10 +131,17 @@
 			/// </summary>
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
+				if (holder is SelectAllHolder selectAllHolder)
+				{
+					selectAllHolder.CheckBox.Checked = AllSelected;
+					return;
+				}
+
 				var viewHolder = (DataHolder) holder;
-				viewHolder.CheckBox.Text = m_days[position].Item1.Translate();
-				viewHolder.Day = m_days[position].Item1;
-				viewHolder.CheckBox.Checked = m_days[position].Item2;
+				var day = m_days[position - FirstDayPosition];
+				viewHolder.CheckBox.Text = day.Item1.Translate();
+				viewHolder.Day = day.Item1;
+				viewHolder.CheckBox.Checked = day.Item2;
 			}
 
 			public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -112,14 +149,38 @@
 				var itemView = LayoutInflater.From(parent.Context)
 					.Inflate(Resource.Layout.layout_item_copy_day, parent, false);
 
+				if (viewType == SelectAllViewType)
+				{
+					return new SelectAllHolder(itemView, _OnSelectAllClick);
+				}
+
 				return new DataHolder(itemView, _OnClick);
 			}
 
+			private void _OnSelectAllClick(bool isChecked)
+			{
+				foreach (var day in m_days)
+				{
+					day.Item2 = isChecked;
+				}
+
+				// Only the day rows need a new bind; the clicked row already shows its new state.
+				NotifyItemRangeChanged(FirstDayPosition, m_days.Count);
+			}
+
 			private void _OnClick(DayOfWeek day, bool isChecked)
 			{
+				var wasAllSelected = AllSelected;
+
 				// Finds the first entry for the clicked day and stores the new flag, so the
 				// selection survives row recycling.
 				m_days.First(x => x.Item1 == day).Item2 = isChecked;
+
+				// The select all row is refreshed only when this click changes its state.
+				if (AllSelected != wasAllSelected)
+				{
+					NotifyItemChanged(SelectAllPosition);
+				}
 			}
 
 			public IEnumerable<DayOfWeek> SelectedDays()
@@ -130,7 +191,21 @@
 				}
 			}
 
-			public override int ItemCount => m_days.Count;
+			/// <summary>
+			/// True while every listed day is checked. It is computed from m_days each time, so it
+			/// cannot disagree with the day rows.
+			/// </summary>
+			private bool AllSelected => m_days.All(x => x.Item2);
+
+			public override int GetItemViewType(int position)
+			{
+				return position == SelectAllPosition ? SelectAllViewType : DayViewType;
+			}
+
+			/// <summary>
+			/// Counts the listed days plus the select all row above them.
+			/// </summary>
+			public override int ItemCount => m_days.Count + FirstDayPosition;
 		}
 
         private static class IntentKeys
